When a user moves the rectangle annotation by dragging its body, the shape always follows the mouse in both directions. Holding Shift makes no difference, so sliding the shape purely sideways or purely up and down depends on a steady hand, and a small slip changes the other coordinate. Holding Shift alone, without Alt or Ctrl, should keep a move on whichever plot axis the drag mostly follows on screen, even when the two axes have very different scales. Moves without Shift, and resize, rotate and skew drags, should behave as they do today.

In the mouse-move handler, the Move branch sets rectAffineUpdated.Center to rectAffineOrig.Center plus displacement, and displacement is simply mousePosition minus startMouse. Nothing in that branch looks at the keyboard, so both components of the mouse offset always reach the shape. A user who wants to change only the horizontal position also picks up every small vertical wobble of the hand. The missing piece is a way to drop one component of the displacement on request.

Shift without Alt or Ctrl is the natural gesture, because it is already the snapping modifier for rotate and skew drags in this annotation. I test the three modifier properties on the event inside the Move branch, so corner drags keep using the full displacement even when Shift is held. The reduction has to happen before the centre is assigned. After that assignment the existing path continues unchanged, and the shape still moves as a whole.

The delicate part is deciding which axis the drag mostly follows. Comparing the two components of displacement directly would be wrong, because they are in data units and the axes of a plot rarely share a scale. The user judges direction by what is on the screen, so the comparison has to be made in screen distance. I therefore project the drag onto each data axis, convert the start point and both projected points with Transform, and compare the two screen lengths. Comparing raw screen X and Y offsets would be shorter, but it assumes that the data X axis is drawn horizontally. Going through Transform does not need that assumption, and it also copes with an axis that is not linear.

Suppose one data unit covers 10 pixels along X and 100 pixels along Y, the centre starts at (10, 5), and the mouse goes down at (2, 3). If the mouse moves to (4, 3.5), the displacement is (2, 0.5), and today the centre goes to (12, 5.5) whether or not Shift is held. With the new rule and Shift held, the projected lengths are 20 pixels along X and 50 pixels along Y, so the displacement becomes (0, 0.5) and the centre goes to (10, 5.5). A comparison in data units would have picked X here, which is the opposite of what the user sees.

With the same scales and start, a mouse position of (5, 3.2) gives a displacement of (3, 0.2). That is 30 pixels along X against 20 along Y, so with Shift the centre lands at (13, 5), where today it lands at (13, 5.2). When both lengths are equal, X wins. This includes a mouse that has not left the start point, where the resulting displacement is zero anyway.

Because displacement is measured from the mouse-down position on every move event, the constraint needs no state of its own. Pressing or releasing Shift in the middle of a drag takes effect at the next mouse move, and releasing it brings the shape back under the free offset. The chosen axis can also change during one drag if the mouse crosses over to the other direction. I prefer that to locking the axis at the first movement, since the first few pixels of a drag are a poor guide to what the user intends.

Three comments need attention. The one in the Move branch says the centre shifts by the total displacement, which is no longer true with Shift held. The one above displacement should mention that a move may use only one component of it, and the header comment should say what Shift does during a drag. AffineRectangleAnnotation has its own drag code that adds its offset straight to the centre, so it keeps moving freely, and whether it should follow suit is a separate question.

A test should use axes with clearly different scales and check both examples above with Shift held, then the same mouse positions without Shift and with Shift plus Ctrl, where the full displacement must still apply. It should also drag a corner with Shift held and confirm that the corner receives both components. A last case should release Shift partway through a move and check that the next mouse move uses the whole offset from the start.

@@ -5,7 +5,9 @@
  * and the mouse-down handler both use the handle rectangles and screen corners cached by the last
  * render, so a render must happen before hit testing is meaningful. A drag starts on mouse down,
  * and each mouse move rebuilds the shape from the corners captured at that moment. Mouse up ends
- * the drag and removes any temporary angle label.
+ * the drag and removes any temporary angle label. Holding Shift alone during a drag snaps rotate
+ * and skew angles to 15-degree steps and keeps a move on the plot axis that the mouse mostly
+ * follows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,28 @@
         private ScreenPoint GetCenterScreen()
         {
             return Transform(Center.X, Center.Y);
+        }
+
+        /// <summary>
+        /// Returns the part of a mouse drag that runs along a single data axis. The axis kept is
+        /// the one on which the drag covers the longer distance on screen; X is kept when both
+        /// distances are equal.
+        /// </summary>
+        private Vector GetAxisAlignedDisplacement(Point start, Point current)
+        {
+            // The lengths are compared on screen because the two data axes can have very different
+            // scales. Transforming the projected points also works when the X axis is not drawn
+            // horizontally.
+            ScreenPoint startScreen = Transform(start.X, start.Y);
+            ScreenPoint alongX = Transform(current.X, start.Y);
+            ScreenPoint alongY = Transform(start.X, current.Y);
+
+            if (startScreen.DistanceTo(alongX) >= startScreen.DistanceTo(alongY))
+            {
+                return new Vector(current.X - start.X, 0.0);
+            }
+
+            return new Vector(0.0, current.Y - start.Y);
         }
 
         /// <summary>
@@ -349,7 +373,8 @@
                 Point mousePosition = e.Position;
                 // The displacement is measured from the mouse-down position, not from the previous
                 // move. Dragging a corner therefore puts it at its original position plus the
-                // total mouse offset.
+                // total mouse offset. Only a move with Shift held reduces it to a single axis
+                // further down.
                 Vector displacement = mousePosition - startMouse;
                 rectAffineUpdated.SetCorners(rectAffineOrig.CornerOrigin, rectAffineOrig.CornerX, rectAffineOrig.CornerY);
 
@@ -434,8 +459,16 @@
                 }
                 else if (this._interactionArea == DragHandle.Move)
                 {
-                    // Moving shifts the centre of the original shape by the total displacement, so
-                    // its size, rotation and skew stay unchanged.
+                    // Shift alone, without Alt or Ctrl, keeps the move on one plot axis. The axis
+                    // is chosen again on every mouse move, so it can change during a drag.
+                    if (e.IsShiftDown && !e.IsAltDown && !e.IsControlDown)
+                    {
+                        displacement = GetAxisAlignedDisplacement(startMouse, mousePosition);
+                    }
+
+                    // Moving shifts the centre of the original shape by the total displacement, or
+                    // by its single-axis part when Shift is held, so its size, rotation and skew
+                    // stay unchanged.
                     rectAffineUpdated.Center = rectAffineOrig.Center + displacement;
                 }
 
